A continuation list definition only looks at earlier siblings of the node itself. When a list item sits inside a wrapper element and nothing before it in that wrapper has a list, it continues no list at all, even if a list stands directly before the wrapper. Grouping content should not break numbering. The item should then continue the nearest earlier list beside one of its enclosing elements, nearest level first. Items that already find a list among their own siblings must keep it, and a node with no earlier list on any level must still continue none.

ResolveValue takes the path of the node from chainedProperty and, if that path has a parent, counts down from its index, resolving the list definition property of each earlier sibling. The first result that is a ListDefinition is wrapped in a ContinuationListDefinition and returned. If the count reaches the start, the method falls through to a continuation of ListDefinition.None. The parent serves only as a handle for reaching siblings; its own position in the tree is never considered. So the reach of a continuation depends on how the markup is grouped, not on what comes before the item in the document.

Take a body whose child 0 resolves to a concrete list A and whose child 1 is a wrapper, with a continuation item as the wrapper's child 0. The item's index is 0, the pre-decrement makes it -1, the loop body never runs, and the result continues None. With the search widened, that same first level still finds nothing, then the path becomes the wrapper, whose index is 1. The loop checks index 0 beneath the body, finds A, and the result continues A. Had the item been placed directly in the body as child 1, it would get A today, so the two arrangements now agree.

Now take an item at index 2 in the wrapper, where sibling 1 resolves to something other than a ListDefinition and sibling 0 resolves to a concrete list B. Both the present and the new code pass over 1, accept 0 and continue B, whatever stands before the wrapper. That is the ordering I want: the whole sibling level is exhausted before the search moves outward, and the early return keeps every result that comes from a sibling today. Only the fall-through case can change.

The smallest way to express this is to turn the parent check into a for loop over path, with the same check as its condition and path.Parent as its step. The sibling search inside then works unchanged on each level, because Index, Parent and Traverse are already used on these paths. I considered a separate helper that returns the list it found, but it would need the same four arguments and a null result to signal failure, for a single caller. I also considered resolving the property on the parent and letting it do the outward search. A plain wrapper probably does not carry a continuation of its own, though, so that would give whatever default it has instead of the earlier list.

I deliberately do not consult the list definition of an enclosing element itself, only of the elements before it. An enclosing list item probably has earlier items of the same list beside it, in which case they are found anyway. I also do not descend into earlier elements: a list buried inside a previous wrapper is found only if that wrapper itself resolves to a ListDefinition. One thing still has to be checked: if ListDefinition.None is itself a ListDefinition, an earlier plain element that resolves to it ends the search. The type test already treats siblings that way, and I keep that rule on every level rather than change it on the side.

The walk ends because each step moves to a parent and the root has none. Every node it resolves lies earlier in the document than the one asking, so I expect no cycle, even when an earlier node is a continuation too. A deep item without any list does resolve more properties than before; the calculations collection probably absorbs repeated work. ListDefinitionFromData calls From with its origin and then ResolveValue, and neither signature changes, so it compiles as it is and gains the wider search. The origin on the result is still _origin in both returns.

Tests should pin down the wrapped item that continues A, the same item two wrappers deep, and an item with B among its siblings and A before the wrapper, which must continue B. Two more should confirm that a root node and a nested node with nothing earlier on any level still continue None. The comments that describe a search among siblings only become false, so they need to describe the outward search and the meaning of the final fallback.

@@ -1,14 +1,24 @@
 /*
- * Produces a list definition that continues the list of the nearest earlier sibling. ResolveValue
- * walks the node's preceding siblings backwards and resolves each one's list definition property.
- * The first concrete ListDefinition it finds is wrapped in a continuation. If none is found, the
- * continuation wraps ListDefinition.None.
+ * Produces a list definition that continues the nearest earlier list. ResolveValue walks the
+ * node's preceding siblings backwards and resolves each one's list definition property. If no
+ * sibling has a list, it repeats the walk for the siblings preceding the parent, then for those
+ * preceding the grandparent, and so on up to the root, so that wrapping an item in another element
+ * does not cut it off from the list before the wrapper.
+ *
+ * The first concrete ListDefinition it finds is wrapped in a continuation. If none is found on any
+ * level, the continuation wraps ListDefinition.None.
  */
 using Dratanor.Oak.Core.SyntaxStructure.Properties;
 using Dratanor.Oak.Core.SyntaxStructure.Values;
 
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
+/// <summary>
+/// Continues the nearest earlier list, looking among the node's own preceding siblings first and
+/// then among the preceding siblings of each ancestor, from the innermost outwards. The list
+/// definitions of the ancestors themselves are not considered, nor are lists nested inside a
+/// preceding sibling.
+/// </summary>
 public sealed class ContinuationListDefinitionValue : ISyntaxPropertyValue<IListDefinition>
 {
     /// <summary>
@@ -38,10 +48,10 @@
 
     public ITraceableValue<IListDefinition> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<IListDefinition> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
     {
-        var path = chainedProperty.Path;
-
-        // A node with no parent has no siblings, so it falls through to the None continuation.
-        if (path.Parent is not null)
+        // The first pass covers the node's own siblings, each later pass those of the next ancestor.
+        // A node with no parent has no siblings, so the search ends once it reaches the root. A
+        // closer level always wins, because a level is searched completely before moving outwards.
+        for (var path = chainedProperty.Path; path.Parent is not null; path = path.Parent)
         {
             var index = path.Index;
 
@@ -51,13 +61,16 @@
             {
                 var siblingPath = path.Parent.Traverse(index);
 
-                // Only a concrete ListDefinition ends the search. Siblings that resolve to any
-                // other list definition type are passed over and the walk continues further back.
+                // Only a concrete ListDefinition ends the search, whatever the level. Siblings that
+                // resolve to any other list definition type are passed over and the walk continues
+                // further back, then further out.
                 if (properties.ResolveValue<IListDefinition, ListDefinitionProperty>(siblingPath, ambientContext, calculations) is ListDefinition siblingListDef)
                     return new TraceableValue<IListDefinition>(new ContinuationListDefinition(siblingListDef), _origin);
             }
         }
 
+        // No level between the node and the root has an earlier list, so there is nothing to
+        // continue.
         return new TraceableValue<IListDefinition>(new ContinuationListDefinition(ListDefinition.None), _origin);
     }
 }
